The friend/follow list is stored in whatever order the server returns. The relation panel therefore cannot show online and in-battle players above offline ones without sorting the list itself. The model already has an ordering rule for relation users, but nothing applies it. Callers should be able to ask, per request, for the list to come back ordered by state, with battle IDs as the tiebreak. A user whose status message is not a number must not break the ordering. The default behaviour and the existing request parameters must stay as they are.

Today `ReqFriendOrFollowList` picks the friend or follow endpoint from `LocalDataManager.isReqFriend`. Both of its callbacks assign `msg.Players` directly to `m_lstRelationUser` and then invoke the callback. No ordering happens anywhere. Meanwhile the class carries a private `Compare(RelationUser one, RelationUser two)`. It is documented as a sort comparison: a higher `State` first, and within the same state an ascending order by the first comma-separated field of `Msg`. Nothing in the class calls it. The rule for "online, in battle, lobby, offline" exists, but a caller that wants that order has nowhere to get it.

I want an opt-in way to get the list back already sorted. A trailing optional parameter on `ReqFriendOrFollowList`, `bool sortByState = false`, fits best. The relation panel calls it with just a callback, so a new last parameter with a default keeps that call and any call passing `min`/`max` positionally compiling with identical results. I prefer a per-request argument over a stored property on the singleton. A property would silently change the order for every later caller once anyone set it. A parameter keeps the choice with the request that asked for it.

Both callbacks would need the same "store, maybe sort" step. So I fold that into one small private helper that both lambdas call with `msg.Players` and the captured `sortByState`. The existing comment saying both callbacks write the same `m_lstRelationUser` stays true.

For the sort itself I consider `List<T>.Sort(Compare)`. It is not stable, though. `Compare` returns 0 for any two users with the same state and an empty `Msg`, and a large group of offline friends would then come back in an arbitrary order. That order could change between refreshes, which looks like flicker in a list. A stable ordering keeps the server's order among equals. LINQ's `OrderBy` would give that, but it needs an `IComparer` built from the method and a new import. Lists here are small, with a default `max` of 100. A hand-written insertion sort that shifts only while `Compare(prev, current) > 0` is stable, needs no dependency, and is easy to read. It sorts the list in place, which matches how the code already keeps the server's list object by reference.

Applying `Compare` exposes a real hazard in it. It calls `UInt64.Parse` on the first field of `Msg` whenever both messages are non-empty and the states match. If a status message does not start with a number, `Parse` throws. Inside a sort that escapes the network callback, so the caller's callback never runs and the list is left half-shifted. I change the condition to use `UInt64.TryParse` on both fields. Only when both parse does it compare the numbers. Otherwise it falls through to the state comparison, which for equal states gives 0, and the stable sort then keeps the server order. Numeric messages compare exactly as before, so the documented rule is unchanged. The doc comment needs a sentence about the fallback.

A worked example: the server returns A (State 1, empty Msg), B (State 3, Msg "20,x"), C (State 3, Msg "7,y"). Without the option, `m_lstRelationUser` is [A, B, C], exactly as now. With `sortByState` set, the insertion pass compares A with B: `(int)(3 - 1)` is 2, which is positive, so B moves ahead, giving [B, A, C]. Then C is compared with A, giving 2, and with B, where 20 compared with 7 is positive. C shifts to the front, and the final order is [C, B, A]. Second example: two State 3 users with messages "abc" and "5". The old `Compare` would throw a FormatException. The new one fails the `TryParse`, returns `(int)(3 - 3)`, which is 0, and the pair keeps its server order.

Edge cases: `msg.Players` could plausibly be null for an empty reply. The helper only sorts when the list is non-null, and assigns whatever it received, exactly as the direct assignment does now. Lists of zero or one element pass through the loop untouched. The error/null-reply early return is unchanged, so a failed request still leaves the old list in place. The subtraction `two.State - one.State` is left as it is. I do not touch the ordering between states, only guard the tiebreak.

Nothing else in the class needs to change. Fans, enemies and bans have their own element types and their own ordering rules: enemies are already reversed, and bans are kept as received. The header comment at the top of the class describes what each request does with its result, so it gets a sentence saying the friend/follow list can optionally be ordered by state. The summary on `ReqFriendOrFollowList` should mention the new parameter and its default.

A test should pin down the following. With the default argument, the stored list is reference-equal to and in the same order as `msg.Players`. With `sortByState` true, the [A, B, C] input above comes out as [C, B, A]. Several users with equal state and empty `Msg` keep their original relative order. A non-numeric `Msg` on same-state users neither throws nor reorders them, and the callback is still invoked. A null `Players` list is stored as null without an exception.

@@ -1,7 +1,9 @@
 /*
  * Holds the social relation data: new-item counters per tab, the friend or follow list, the enemy
  * list and the ban list. Each Req method sends an HTTP request through NetworkUpdater; on success
- * it stores the result and invokes the callback. Errors or null replies return silently and leave
+ * it stores the result and invokes the callback. The friend or follow list can optionally be ordered
+ * by user state before it is stored; by default it keeps the server's order. Errors or null replies
+ * return silently and leave
  * the old data. Counters are raised from server status and zeroed locally per tab; both paths
  * dispatch RELATION_NUMCHANGE so badges can re-read RelationNum.
  */
@@ -41,15 +43,18 @@
 	/// Sort comparison for relation users. When both have the same State and a non-empty Msg, they
 	/// are ordered ascending by the first comma-separated field of Msg parsed as UInt64. Otherwise
 	/// a higher State sorts first; for example, State 3 against 1 gives a negative result, so the
-	/// State 3 user comes first.
+	/// State 3 user comes first. If either first field is not a valid UInt64, the numeric
+	/// tiebreak is skipped and the State comparison applies, which gives 0 for equal states.
 	/// </summary>
 	int Compare(RelationUser one, RelationUser two)
     {
 		//战斗状态判断
 		//战斗状态相同、战斗ID不为空
-		if (two.State == one.State && !string.IsNullOrEmpty(one.Msg) && !string.IsNullOrEmpty(two.Msg)) 
+		UInt64 oneId, twoId;
+		if (two.State == one.State && !string.IsNullOrEmpty(one.Msg) && !string.IsNullOrEmpty(two.Msg)
+			&& UInt64.TryParse(one.Msg.Split(',')[0], out oneId) && UInt64.TryParse(two.Msg.Split(',')[0], out twoId)) 
 		{
-			return UInt64.Parse(one.Msg.Split(',')[0]).CompareTo(UInt64.Parse(two.Msg.Split(',')[0]));
+			return oneId.CompareTo(twoId);
 		}
 
 		//在线、在线战斗、游戏大厅、离线排序
@@ -138,8 +143,10 @@
 
 	/// <summary>
 	/// 请求好友或关注列表
+	/// When sortByState is true the stored list is ordered by Compare (stable, so equal users keep
+	/// the server's order); the default false keeps the server's order unchanged.
 	/// </summary>
-	public void ReqFriendOrFollowList(Action callBack, uint min = 0, uint max = 100)
+	public void ReqFriendOrFollowList(Action callBack, uint min = 0, uint max = 100, bool sortByState = false)
 	{
 		Action<RetFriendList, RetErrorMsg> HttpReqFirendListCallBack = (RetFriendList msg, RetErrorMsg err) =>
 		{
@@ -148,7 +155,7 @@
 				return;
 			}
 
-		    this.m_lstRelationUser = msg.Players;
+		    StoreRelationUsers(msg.Players, sortByState);
             if (callBack != null)
             {
                 callBack();
@@ -160,7 +167,7 @@
             {
                 return;
             }
-            this.m_lstRelationUser = msg.Players;
+            StoreRelationUsers(msg.Players, sortByState);
             if (callBack != null)
             {
                 callBack();
@@ -175,6 +182,30 @@
 		}
 	}
     /// <summary>
+    /// Stores the fetched relation users. With sortByState the list is reordered in place by
+    /// Compare using a stable insertion sort, so users that Compare treats as equal keep the
+    /// server's order.
+    /// </summary>
+    void StoreRelationUsers(List<RelationUser> players, bool sortByState)
+    {
+        if (sortByState && players != null)
+        {
+            for (int i = 1; i < players.Count; i++)
+            {
+                RelationUser current = players[i];
+                int j = i - 1;
+                while (j >= 0 && Compare(players[j], current) > 0)
+                {
+                    players[j + 1] = players[j];
+                    j--;
+                }
+                players[j + 1] = current;
+            }
+        }
+        this.m_lstRelationUser = players;
+    }
+
+    /// <summary>
     /// 请求粉丝列表
     /// </summary>
 	public void ReqFansList(Action<List<RetFansList.FanUser>> callBack, uint min = 0, uint max = 5)
